When a product import goes out, the message holds its detail rows as plain base rows. Replies then come back one per line, each naming a line number. There is no way to get from a reply back to the row it answers. The base row carries only processingType, so every caller has to cast each row to its own detail type before it can read lineNumber. What is wanted is a lookup from a line number or reply line to the row that was sent. There should also be a way to list replies that match no row, so errors can be shown against the right sheet line.

The message type pairs one SHeader with a `List<MainProData>`, and the comment on `data` says this typing is deliberate: any of the three detail row kinds, ModBHLYImpInfo, ModBHZYImpInfo or ModCSImpInfo, can go into it. The reply type, MainProData_Return, carries lineNumber, messageCode and messageName, and its own comment points out that the detail rows have a lineNumber field of the same name. So the file already implies that replies are tied to rows by line number. It just gives no way to follow that tie.

The reason is the base class. MainProData has exactly one member, processingType. Each of the three detail rows declares lineNumber separately. Given a `MainProData` from the list, a caller has to test it against each of the three concrete types and cast before it can read the line number. Every screen that handles replies would repeat that three-way cast, and a fourth row kind later would silently break all of them.

The obvious fix the file seems to suggest is to move lineNumber up into MainProData as a property. I do not want that. The three subclasses each declare `public string lineNumber { get; set; }`, and those declarations would then hide the base property. That brings hiding warnings. Worse, depending on the serializer, the JSON sent to the queue could gain a second lineNumber key or be written through the wrong declaration. The seasonName and standardBarCode comments in this same file already show how a second property over one stored value turns into a duplicated value on the wire. The message layout is something the receiving side relies on, so it must not change.

Instead I give MainProData a virtual method, GetLineNumber, which returns null on the base class. Each of the three detail rows overrides it to return its own lineNumber. A serializer that writes public properties ignores methods, so nothing on the wire changes. A caller holding a plain MainProData can now ask for its line number without knowing its concrete type. The comment on processingType says it is "the only member". That stops being true once a method sits beside it, so I reword it to "the only property". I also say where the line number comes from instead.

ModBHLYImpInfo and ModCSImpInfo both carry a separate rowLine string next to lineNumber, and nothing in the file ties the two together. The reply type names its field lineNumber, not rowLine. So the overrides return lineNumber and ignore rowLine, and I say so in the comment on each of those two overrides. ModBHZYImpInfo has no rowLine at all, so its override simply returns lineNumber.

On MainProDataToMQ I add the lookup itself. FindByLineNumber takes a line number and returns the first row in data whose GetLineNumber matches it. It returns null when the argument is null, when data is null, or when nothing matches. Null entries in data are skipped rather than dereferenced. FindRow takes a MainProData_Return and looks up its lineNumber, returning null for a null reply. UnmatchedReplies takes the list of reply lines and returns, in their original order, those that FindRow cannot pair with any row. That is the list a screen needs to say "these messages refer to lines we never sent".

Matching compares trimmed strings on both sides. Line numbers are plain strings everywhere in these types. They are probably filled from sheet cells on one side and from a reply payload on the other, and stray padding on either side should not stop a match. Trimming raises one edge case. An argument made only of spaces trims to an empty string, and it must not match rows whose lineNumber is empty or blank. So after trimming I return null when nothing is left. A row whose own line number is null never matches, because I check for null before trimming it.

When two rows share a line number, the first one in data wins. That follows from the loop returning on its first hit. I say it in the comment so nobody expects an error. I do not try to detect duplicates. That would be validation of the sheet, which belongs to the import pages and not to a data shape.

Here is an example. Suppose data holds a ModBHZYImpInfo with lineNumber "3" and a ModCSImpInfo with lineNumber " 5", and a reply arrives with lineNumber "5". With the present lines a caller holding `data[1]` as MainProData cannot read any line number at all without first casting to ModCSImpInfo. With the new lines, FindRow on that reply trims " 5" to "5", compares it with "5", and returns the ModCSImpInfo row. A second reply with lineNumber "7" gets null from FindRow, and UnmatchedReplies over both replies returns a one-element list holding only the "7" reply.

Here is a second example, about rowLine. A ModBHLYImpInfo has lineNumber "9" and rowLine "2". A reply with lineNumber "2" does not find it, because GetLineNumber returns "9". A reply with lineNumber "9" does find it. This is the behaviour the override comments describe, and a test should pin it so no one later swaps rowLine in by accident.

Nothing existing changes behaviour. No property is added, removed or renamed, so every assignment callers make today still compiles and means the same: BHZYIMPID, CsImpID, BHLYIMPID, IsState, CounterName, ModeOperation, and the rest. ModState, ModeExamine and the three header types are untouched. The ISCHECKED comment on ModBHLYImpInfo says nothing copies it to the header, and that stays true. The new members only read.

I also update the comments that describe the reply pairing. The file's opening comment now mentions that the message can find a row by line number. The comment on `data` names the two lookups. The comment on MainProData_Return now says that its lineNumber names the row it answers and that FindRow looks that row up, instead of only noting the shared field name. None of these introduces a new import. The code uses `List<>`, already covered by System.Collections.Generic, and `string.IsNullOrEmpty` is not needed once I test for null and an empty trimmed length directly.

Tests should cover a match for each of the three detail kinds placed together in one data list, and the trimming on both sides. They should check that an all-space argument returns null even when a row has an empty lineNumber, and that null data, null entries in data and a null reply all return null without throwing. They should check that the first of two rows sharing a line number is returned, and the rowLine case above. For UnmatchedReplies they should check that order is kept, that a null list yields an empty list, and that null entries in the reply list are left out of the result rather than reported as unmatched.

@@ -1,6 +1,7 @@
 /*
  * Shapes for product import: a base row MainProData holding only processingType, a message that
- * pairs one SHeader with a list of base rows, per-line reply messages, and three import families.
+ * pairs one SHeader with a list of base rows and can find a row by its line number, per-line reply
+ * messages that name the line they answer, and three import families.
  * Each family has a header type for one imported sheet, with creator, check state and opinion.
  * Each also has a detail row type deriving from MainProData, so any detail row fits the message
  * list. The detail types overlap heavily but not fully, so a field present in one family may be
@@ -13,27 +14,106 @@
     public class MainProData
     {
         /// <summary>
-        /// processingType is the only member, so it is the one field every detail row is sure to
-        /// share.
+        /// processingType is the only property, so it is the one field every detail row is sure to
+        /// share. The line number is not a property here; each detail row supplies it through
+        /// GetLineNumber instead.
         /// </summary>
         public string processingType { get; set; }
+
+        /// <summary>
+        /// Returns the line number a reply line uses to refer to this row. The base row has none and
+        /// returns null; each of the three detail row types overrides this to return its own
+        /// lineNumber. It is a method rather than a property, so a serializer that writes public
+        /// properties does not add a key for it.
+        /// </summary>
+        public virtual string GetLineNumber()
+        {
+            return null;
+        }
     }
 
     public class MainProDataToMQ
     {
         /// <summary>
         /// The list is typed on the base class, so any of the three detail row types can be placed
-        /// in it.
+        /// in it. Rows are found again by line number through FindByLineNumber and FindRow.
         /// </summary>
         public List<MainProData> data { get; set; }
         public SHeader header { get; set; }
+
+        /// <summary>
+        /// Returns the first row in data whose line number equals the given one, ignoring leading and
+        /// trailing spaces on both sides. Returns null when the line number is null or blank, when
+        /// data is null, or when no row carries it. Null entries in data are skipped, and when two
+        /// rows share a line number the earlier one is returned.
+        /// </summary>
+        public MainProData FindByLineNumber(string lineNumber)
+        {
+            if (lineNumber == null || data == null)
+            {
+                return null;
+            }
+            string wanted = lineNumber.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (MainProData row in data)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                string rowNumber = row.GetLineNumber();
+                if (rowNumber != null && rowNumber.Trim() == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row in data that a reply line answers, found by the reply's lineNumber, or
+        /// null when the reply is null or names no row that was sent.
+        /// </summary>
+        public MainProData FindRow(MainProData_Return reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            return FindByLineNumber(reply.lineNumber);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the reply lines that FindRow cannot pair with any row in
+        /// data. A null list gives an empty result; null entries in it are left out.
+        /// </summary>
+        public List<MainProData_Return> UnmatchedReplies(List<MainProData_Return> replies)
+        {
+            List<MainProData_Return> unmatched = new List<MainProData_Return>();
+            if (replies == null)
+            {
+                return unmatched;
+            }
+            foreach (MainProData_Return reply in replies)
+            {
+                if (reply != null && FindRow(reply) == null)
+                {
+                    unmatched.Add(reply);
+                }
+            }
+            return unmatched;
+        }
     }
 
     public class MainProData_Return
     {
         /// <summary>
-        /// Each reply line carries lineNumber, messageCode and messageName as strings; the detail
-        /// rows have a lineNumber field of the same name.
+        /// Each reply line carries lineNumber, messageCode and messageName as strings; lineNumber
+        /// names the detail row it answers, and MainProDataToMQ.FindRow looks that row up in the
+        /// message that was sent.
         /// </summary>
         public string lineNumber { get; set; }
         public string messageCode { get; set; }
@@ -95,6 +175,13 @@
         /// lineNumber and rowLine are separate strings here; ModBHZYImpInfo has only lineNumber.
         /// </summary>
         public string lineNumber { get; set; }
+        /// <summary>
+        /// Reply lines are paired with this row by lineNumber; rowLine is not used for that.
+        /// </summary>
+        public override string GetLineNumber()
+        {
+            return lineNumber;
+        }
         public string manageCateGory { get; set; }
         public string marketPrice { get; set; }
         public string modelNum { get; set; }
@@ -189,6 +276,13 @@
         public string inputTax { get; set; }
         public string isState { get; set; }
         public string lineNumber { get; set; }
+        /// <summary>
+        /// Reply lines are paired with this row by lineNumber.
+        /// </summary>
+        public override string GetLineNumber()
+        {
+            return lineNumber;
+        }
         public string manageCateGory { get; set; }
         public string marketPrice { get; set; }
         public string modelNum { get; set; }
@@ -272,6 +366,13 @@
         public string isState { get; set; }
         public string lineNumber { get; set; }
         /// <summary>
+        /// Reply lines are paired with this row by lineNumber; rowLine is not used for that.
+        /// </summary>
+        public override string GetLineNumber()
+        {
+            return lineNumber;
+        }
+        /// <summary>
         /// features, mainAttribute and registeredTradeName are found only on this detail row among
         /// the three.
         /// </summary>
